The cutter compensation dialog is given a minimum and maximum width, but nothing acts on them. A width far outside the permitted range is stored, sent off for a preview and can be confirmed with OK as long as no other error is present. Make the dialog respect its bounds. While the width is out of range, OK should be disabled and no preview requested; once it is back in range, the canvas should catch up. The window also needs to be able to show whether the width is acceptable and what the permitted range is. Dialogs without bounds must behave as today.

The view model carries MinimumCutterCompensationWidth and MaximumCutterCompensationWidth, and both setters do nothing except put the value in the store. The comment above them says it outright: nothing in this class checks the width against them. So the owner supplies limits that have no effect on what the dialog accepts here. The input control may well do some checking of its own, but the width can also be assigned directly through the property, and that path has no check at all.

There are two consequences. The CutterCompensationWidth setter raises PreviewRequested for every assignment, so the owner is asked to compute a shape for a width the dialog is supposed to forbid. And OkCommandCanExecute looks only at IsValidCCProperties and ErrorContainer.HasError, so the same width can be confirmed. The limits are known in this class, which makes it the natural place to apply them.

Take bounds of 1 and 10 and a width of 25, with compensation supported, IsValidCCProperties true and no error in the container. Today the setter stores 25 and raises PreviewRequested, and OkCommandCanExecute returns true because HasError is false. With the range applied, 25 is still stored, so the user sees what was typed, but no preview goes out and OkCommandCanExecute returns false. A width of 4 keeps behaving as it does now: stored, previewed, and OK follows the error state.

I considered clamping the width to the nearest bound in the setter. That would turn 25 into 10 without telling anyone, and on a cutting path a silently altered width is worse than a refused one. Refusing to store the value has a similar flaw, since the box and the property would then disagree. Keeping the value and marking it as unacceptable is the honest option.

Another candidate is to push an error into ErrorContainer, since OK already depends on HasError. I prefer not to. The only things this code relies on there are HasError and the PropertyChanged event, and the container is probably filled by the input controls as well, so a range error of mine could be overwritten or cleared by them. A range state computed from the width and the two bounds cannot go stale, and it needs no bookkeeping.

The order of checks in OkCommandCanExecute matters. At present OK is enabled unconditionally while IsValidCCProperties is false. The owner sets that flag from whether the test shape produced any cutter shapes, which is probably done as part of a preview. If an out-of-range width holds the preview back, the flag still describes an earlier width. Testing the range only inside the IsValidCCProperties branch would therefore leave OK enabled for 25 whenever the last preview failed. The range test has to come first; the rest of the method can stay as it is.

Holding back only the width's own preview is not enough either. Direction and ExtensionStyle also raise PreviewRequested for any non-null value, and the owner would then compute with the same bad width. All three setters need to go through one method that decides whether a preview may be requested. Since Direction and ExtensionStyle call SetToStore identically in both branches and ignore the result, each can store once and ask for the preview only when the value is not null. Clearing them remains silent, as it is now.

A preview that is held back must not be lost. If the user enters 25, then picks another direction, then enters 4, the width setter asks for a preview anyway and the owner picks up both changes at once. But the width can also become acceptable without being assigned, because a bound moves. If the maximum goes from 10 to 30 while 25 is waiting, nothing else would refresh the canvas. I keep a flag for a withheld request and release it when the range changes in the width's favour. The flag is cleared before the event is raised, so a handler that touches the view model cannot trigger the same release twice.

Bounds that were never supplied are the main compatibility risk. Both then read as zero, and a naive comparison would reject every positive width. I treat the range as being in force only when the maximum is greater than the minimum, so an owner that sets neither gets today's previews and today's OK. The owner that does set them assigns the maximum first and then the minimum, so in between the range simply starts at zero. If an owner lowered the maximum below the old minimum before moving the minimum, the range would briefly be off and a withheld preview could go out early; that costs one extra preview and nothing more.

A null width counts as in range. The getter returns null when SupportCutterCompensation is false, so a dialog with compensation switched off is not blocked by a number the user cannot see. The setter already requests a preview for null, and that stays. When compensation is off, though, I do not release a withheld preview, because switching it off does not request one today. Switching it back on re-evaluates the range and releases the request if the width has become acceptable meanwhile.

The bounds themselves are allowed, so 1 and 10 both pass. I write the test as at or above the minimum and at or below the maximum, rather than as two rejections, so that NaN fails it instead of slipping through. I add no tolerance. The maximum comes from a unit conversion, so a user who types a rounded-up form of it may be refused, and the displayed range, which uses default float formatting, can itself show such a rounded form rather than the exact float the comparison uses.

The window needs something to bind to. I add a boolean for whether the width is in range and a short text with the two limits, which is empty when no range is in force. Both are computed, so change notifications have to be raised by whatever feeds them: the width, either bound, and SupportCutterCompensation, whose setter already re-announces the dependent values. I also announce OkCommand on those occasions, so that a binding reads the command again and asks for its enabled state. Actually showing the two values is a matter for the window's markup, which can follow separately.

Owners will notice one thing: PreviewRequested no longer arrives for every assignment when bounds are set. A document that already holds a width outside the range will open with OK disabled and no preview until the width is corrected. That is the intended result, since confirming the dialog would otherwise approve the forbidden value again. The existing members keep their names and types, and the width getter still returns what was stored.

Tests should pin these cases without a window. With bounds 1 and 10, widths 1 and 10 each raise one preview and leave OK executable, while 25 raises none and disables OK even with IsValidCCProperties false. After 25, a new direction raises nothing, and raising the maximum to 30 raises exactly one preview. With no bounds set, 25 must raise a preview as it does now. A null width must still raise one, and a null direction must still raise none.

@@ -3,7 +3,8 @@
  * flags and width bounds) in the property store it inherits from PropertyStoreViewModelBase. It
  * reports user actions to its owner only through events. The window's bound commands call the
  * private raisers, and edits to width, direction or extension style raise PreviewRequested, while
- * toggling compensated-only output raises UIUpdateRequested. ShowWindow must run before
+ * toggling compensated-only output raises UIUpdateRequested. A width outside the width bounds
+ * disables OK and holds preview requests back until it is in range. ShowWindow must run before
  * CloseWindow or HideWindow, because it creates the window they act on. Validation errors live in
  * an ErrorContainer, and any change inside it is re-announced as a change of the ErrorContainer
  * property.
@@ -26,6 +27,11 @@
         /// </summary>
         private CutterCompensationWindow _window;
 
+        /// <summary>
+        /// True while a preview request is held back because the width is out of range.
+        /// </summary>
+        private bool _previewWithheld;
+
         public CutterCompensationVM()
         {
             // Created in the constructor so that OkCommandCanExecute always has a container to
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Validation callback for the width input: a null value leaves the stored width untouched,
-        /// while a non-null value goes through the property setter and so also triggers a preview.
+        /// while a non-null value goes through the property setter and so also triggers a preview,
+        /// provided that it lies within the width bounds.
         /// </summary>
         private void OnCutterCompensationWidthEntered(InputValidationArgs<float> e)
         {
@@ -94,18 +101,74 @@
         }
 
         /// <summary>
-        /// OK is enabled unconditionally while IsValidCCProperties is false. Once it is true, OK
-        /// follows the error state: with HasError true this returns false, and with HasError false
-        /// it returns true.
+        /// A width outside the bounds always disables OK. This is checked first because no preview
+        /// is requested for such a width, so IsValidCCProperties may still describe an earlier one.
+        /// With the width in range, OK is enabled unconditionally while IsValidCCProperties is
+        /// false. Once it is true, OK follows the error state: with HasError true this returns
+        /// false, and with HasError false it returns true.
         /// </summary>
         private bool OkCommandCanExecute()
         {
+            if (this.IsCutterCompensationWidthInRange == false)
+            {
+                return false;
+            }
+
             if (this.IsValidCCProperties)
             {
                 return (this.ErrorContainer.HasError == false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises PreviewRequested, or only remembers the request while the width is out of range,
+        /// so that the owner is never asked to preview a width the dialog does not permit.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (this.IsCutterCompensationWidthInRange == false)
+            {
+                this._previewWithheld = true;
+                return;
+            }
+
+            // Cleared before raising, so that a handler changing this object cannot release the
+            // same request again.
+            this._previewWithheld = false;
+            if (this.PreviewRequested != null)
+            {
+                this.PreviewRequested(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a withheld preview when the width has become acceptable without being
+        /// assigned again. Nothing is released while compensation is switched off.
+        /// </summary>
+        private void ReleaseWithheldPreview()
+        {
+            if (this._previewWithheld && this.SupportCutterCompensation)
+            {
+                this.RequestPreview();
+            }
+        }
+
+        /// <summary>
+        /// OkCommand is announced as well, so that bindings ask for its enabled state again.
+        /// </summary>
+        private void RaiseWidthRangeStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsCutterCompensationWidthInRange);
+            this.RaisePropertyChanged(() => this.OkCommand);
+        }
+
+        private void OnWidthBoundsChanged()
+        {
+            this.RaisePropertyChanged(() => this.CutterCompensationWidthRangeText);
+            this.RaiseWidthRangeStateChanged();
+            this.ReleaseWithheldPreview();
         }
 
         /// <summary>
@@ -120,8 +183,9 @@
 
         /// <summary>
         /// The getter yields null whenever SupportCutterCompensation is false, even if a width is
-        /// stored. The setter stores the value regardless of that flag and raises PreviewRequested
-        /// for every assignment, null included.
+        /// stored. The setter stores the value regardless of that flag and of the width bounds. It
+        /// requests a preview for every assignment, null included, but a width outside the bounds
+        /// holds that request back.
         /// </summary>
         public float? CutterCompensationWidth
         {
@@ -136,10 +200,8 @@
             set
             {
                 this.SetToStore(() => this.CutterCompensationWidth, value);
-                if (this.PreviewRequested != null)
-                {
-                    this.PreviewRequested(this, new EventArgs());
-                }
+                this.RaiseWidthRangeStateChanged();
+                this.RequestPreview();
             }
         }
 
@@ -154,22 +216,14 @@
                 return default(CutterCompensationDirection?);
             }
             // A null value clears the stored direction without requesting a preview, while a
-            // non-null value stores it and raises PreviewRequested. The store's result is not used
-            // in either case.
-            set
-            {
+            // non-null value stores it and requests one, which is held back while the width is out
+            // of range.
+            set
+            {
+                this.SetToStore(() => this.Direction, value);
                 if (value != null)
                 {
-                    bool result = this.SetToStore(() => this.Direction, value);
-                    if (this.PreviewRequested != null)
-                    {
-                        this.PreviewRequested(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    bool result = this.SetToStore(() => this.Direction, value);
-
+                    this.RequestPreview();
                 }
             }
         }
@@ -188,18 +242,10 @@
             // style also requests a preview.
             set
             {
+                this.SetToStore(() => this.ExtensionStyle, value);
                 if (value != null)
                 {
-                    bool result = this.SetToStore(() => this.ExtensionStyle, value);
-                    if (this.PreviewRequested != null)
-                    {
-                        this.PreviewRequested(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    bool result = this.SetToStore(() => this.ExtensionStyle, value);
-
+                    this.RequestPreview();
                 }
             }
         }
@@ -255,11 +301,16 @@
                 this.RaisePropertyChanged(() => this.CutterCompensationWidth);
                 this.RaisePropertyChanged(() => this.Direction);
                 this.RaisePropertyChanged(() => this.ExtensionStyle);
-            }
-        }
-
-        /// <summary>
-        /// These bounds are only stored here; nothing in this class checks the width against them.
+                // The width reads as null without compensation, so its range state depends on
+                // this flag too.
+                this.RaiseWidthRangeStateChanged();
+                this.ReleaseWithheldPreview();
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are themselves permitted widths. They apply only while the maximum is
+        /// greater than the minimum, so a dialog whose bounds were never set accepts any width.
         /// </summary>
         public float MinimumCutterCompensationWidth
         {
@@ -270,6 +321,7 @@
             set
             {
                 this.SetToStore(() => this.MinimumCutterCompensationWidth, value);
+                this.OnWidthBoundsChanged();
             }
         }
 
@@ -282,6 +334,47 @@
             set
             {
                 this.SetToStore(() => this.MaximumCutterCompensationWidth, value);
+                this.OnWidthBoundsChanged();
+            }
+        }
+
+        private bool HasCutterCompensationWidthRange
+        {
+            get { return this.MaximumCutterCompensationWidth > this.MinimumCutterCompensationWidth; }
+        }
+
+        /// <summary>
+        /// True when there is no width to check, when no range applies, or when the width lies
+        /// within the bounds. NaN fails both comparisons and so counts as out of range.
+        /// </summary>
+        public bool IsCutterCompensationWidthInRange
+        {
+            get
+            {
+                float? width = this.CutterCompensationWidth;
+                if (width == null || this.HasCutterCompensationWidthRange == false)
+                {
+                    return true;
+                }
+
+                return width.Value >= this.MinimumCutterCompensationWidth
+                    && width.Value <= this.MaximumCutterCompensationWidth;
+            }
+        }
+
+        /// <summary>
+        /// The permitted range for display next to the width input, empty when no range applies.
+        /// </summary>
+        public string CutterCompensationWidthRangeText
+        {
+            get
+            {
+                if (this.HasCutterCompensationWidthRange == false)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} - {1}", this.MinimumCutterCompensationWidth, this.MaximumCutterCompensationWidth);
             }
         }
 
@@ -326,7 +419,7 @@
         /// <summary>
         /// Every call creates a fresh window and replaces the earlier reference.
         /// IsValidCCProperties is set to true before the window is shown, so from then on OK is
-        /// enabled only while the ErrorContainer reports no error.
+        /// enabled only while the ErrorContainer reports no error and the width is in range.
         /// </summary>
         public void ShowWindow()
         {
